Walls data from older saves is converted as soon as it is deserialized, and when that happens, populating the component reports no changes and never shows the "please save your level" message. Populating should report such a conversion once, with the message, so outdated levels get noticed and re-saved.

TryMigrateData does two jobs behind one condition. It converts an old Level into LevelToggle, and it tells the caller through the change set and the log message that it did so. Both depend on Level being 0 or more. The serialization callbacks run the same method with log set to false and discard the change set, yet the conversion still resets Level to -1. When OnPopulated runs afterwards on the same instance, Level is negative, the method returns at once, and the caller gets an empty array and no message. The populate path only reports when no callback got there first, and for Unity-deserialized data one probably always does.

Take an old save with Level 3. Today the deserialize pass sets LevelToggle to true and Level to -1 and throws the change set away, so OnPopulated returns zero entries. With the new lines that pass also records that a report is owed, and OnPopulated returns one entry for Level with the value -1 and logs the message. Level 1 goes the same way, except that LevelToggle ends up false. Data that arrives with Level at -1 owes nothing and still gives an empty change set.

Dropping the conversion from the callbacks would also let OnPopulated see the old value, but then old data could be written back out with Level set, which the comment on those callbacks rules out. Logging from the callbacks would bring back the spam they avoid. Remembering the unreported conversion in a private field keeps both properties. I mark it NonSerialized so Unity leaves it out of the saved data.

The delicate part is a populate call that has a report owed but a Level already at -1. Recomputing LevelToggle there would give false and wipe out walls that were converted correctly, so the assignment has to apply only when Level is 0 or more. The flag clears once reported, so a second OnPopulated stays quiet. A test should run the deserialize callback with Level 3, then check that the first OnPopulated gives one entry with LevelToggle still true and that the second gives none.

@@ -22,9 +22,13 @@
     [System.ObsoleteAttribute]
     public int Level = -1;
 
+    // True when old data has been migrated but OnPopulated has not reported it yet.
+    [System.NonSerialized]
+    private bool _hasUnreportedMigration;
+
     /// <summary>
     /// Migration runs on both serialize and deserialize, so old data never gets written back out
-    /// with Level set.
+    /// with Level set. Reporting the migration is left to OnPopulated.
     /// </summary>
     public void OnBeforeSerialize() => TryMigrateData(false, out _);
 
@@ -40,19 +44,24 @@
     private void TryMigrateData(bool log, out MapEntityFormatComponentFieldChangeSet[] changeSet) {
       changeSet = System.Array.Empty<MapEntityFormatComponentFieldChangeSet>();
 #pragma warning disable CS0612
-      // A negative Level means there is nothing to migrate and the change set stays empty.
-      if (Level < 0)
+      // A negative Level means there is nothing to migrate, but an earlier serialization callback
+      // may have migrated without reporting it.
+      if (Level < 0 && !_hasUnreportedMigration)
         return;
       // Old levels 0 and 1 mean no walls; 2 and above mean walls are built. For example, Level 3
       // gives LevelToggle true.
-      LevelToggle = Level > 1;
+      if (Level >= 0)
+        LevelToggle = Level > 1;
 
       // Level is reset before the change set is built, so the change set records -1 as the new
       // value.
       Level = -1;
+      _hasUnreportedMigration = !log;
+      if (!log)
+        return;
+
       changeSet = new[] { new MapEntityFormatComponentFieldChangeSet(nameof(Level), Level, false) };
-      if (log)
-        Debug.Log($"A wall component was converted into a new format. Please save your level to get rid of this message in the future");
+      Debug.Log($"A wall component was converted into a new format. Please save your level to get rid of this message in the future");
 #pragma warning restore CS0612
     }
   }
